A refresh treats every step as all-or-nothing. If reading game sessions, the desktop update check or the materials refresh throws, the whole pass fails. The config and catalog are never loaded, the window is marked as not connected, and the footer says the service is unreachable, even though the service answered. Those side steps should not decide whether the directory syncs. When one of them fails, the config and catalog should still load and the window should stay connected. The user should see a warning naming what did not finish. Authorization failures should still fail the refresh as they do today.

Today RefreshData runs a fixed chain inside one try block: SyncAccount, the heartbeat, ReadGameSessions, CheckDesktopUpdate, the config and catalog calls, then RefreshMaterials. Any exception from any of them jumps to the single catch. That catch sets connected to false, builds the notice from "连接失败：" plus the error message, and sets the red footer saying the local service is not connected and the catalog shown is from the last sync. The assignments to config and games, materials.SaveCatalog and the success footer all come after the last step, so they are skipped as well.

The weakness is that the steps are not equally important. The account sync, heartbeat, config and catalog are what "connected and directory synced" means. Reading game sessions, checking for a desktop update and refreshing materials feed other parts of the window. They probably talk to different endpoints or to local state, and a failure there says little about whether the directory can be loaded.

Take an example where CheckDesktopUpdate throws with the message "无法连接更新服务" and everything else would succeed. The current lines never reach the config or catalog calls, so config and games keep their previous values. connected becomes false and the notice reads "连接失败：无法连接更新服务". The user is told the service is down when only the update check failed.

I want a two-tier refresh. The account sync, heartbeat, config and catalog stay required and keep their current failure path exactly as it is: the same notice text, the same red footer and connected set to false. The three auxiliary steps each run through a small wrapper. The wrapper catches the exception and records a line made of the translated step label, "：" and the translated error message, then lets the pass continue.

For the async steps the wrapper takes a Func<Task>. RefreshMaterials is called synchronously today, so it gets a sibling wrapper that takes an Action. I give the two wrappers different names on purpose. A lambda such as () => ReadGameSessions() converts to both delegate types, and I don't want overload resolution to decide which one runs. I also pass lambdas rather than method groups. That way it does not matter whether ReadGameSessions returns Task or Task of something, or whether RefreshMaterials returns a value that is ignored today.

One class of failure must not be softened. If an auxiliary step gets an ApiError with status 401 or 403, the session has gone bad since SyncAccount finished. Swallowing that would show a green "connected" footer on top of an invalid token. A shared check, IsAuthorizationFailure, rethrows those errors from both wrappers. They then reach the existing catch just as they do now, and the next SyncAccount probably clears the session through its own 401/403 handling. Every other exception is treated as auxiliary.

I considered wrapping each required call in its own try as well and naming the failed stage in the connection-failed notice. That would change the text users see for a real outage, and nothing needs it. A single required failure still means the directory did not sync. I also considered swallowing auxiliary failures silently. That would hide a broken update check or stale game sessions with no trace at all, which is worse than today's loud failure.

On success, the notice keeps its current priority. A non-empty accountMessage still wins, because it carries account-level information such as a disabled card. If there is no account message and some auxiliary steps failed, the notice becomes "目录已同步，部分项目未完成：" followed by the recorded lines joined with "；". Otherwise it is DirectorySyncedNotice as before. The footer follows the failure list rather than the notice. With failures it reads "本机服务已连接  ·  目录已同步  ·  部分项目未完成" in amber, Color.FromArgb(217, 119, 6), so it is neither the Success colour nor the failure red. Without failures it stays exactly as it is now. So when an account message exists alongside failed side steps, the notice shows the account message and the footer still signals the partial sync.

Under the new lines, the update-check example gives this. The config and catalog load, config and games are assigned, SaveCatalog runs and connected is true. With no account message, the notice is "目录已同步，部分项目未完成：桌面更新检查：无法连接更新服务" and the footer is amber. If both ReadGameSessions and CheckDesktopUpdate fail, both lines appear in order, separated by "；". If the config call fails, nothing changes from today.

Closing needs care. Today the `if (closing) return;` after the last step keeps a closing window from storing anything. That check stays. Each wrapper also returns immediately when closing is already set, so a window that is shutting down does not start a desktop update check or a materials refresh it will never show. Skipping steps this way cannot produce a success render: control still reaches the closing check and returns, and the finally block still clears refreshing and skips rendering.

The reconnecting path keeps its shape. fullRender becomes true only after the success branch. A partial sync counts as success, so a reconnect with a failed update check now renders fully instead of falling back to the footer-only update. The finally comment saying fullRender stays false only for a failed reconnect remains accurate. A failed ReadGameSessions leaves gameSessions as it was, probably stale rather than cleared, and the page renders with that data. That seems better than showing no catalog at all.

Besides RefreshData, the file header comment needs a sentence explaining that the auxiliary steps do not fail the pass. The RefreshData catch gets a short comment saying that only required steps and authorization failures reach it. The comment in SyncAccount about other failures becoming a connection-failed notice stays true, because SyncAccount is still a required step. The new helpers sit between RefreshData and OpenRecharge, and the two static helpers go after SyncAccount.

The uses stay compatible. RefreshData(false), RefreshData(true), OpenRecharge, SyncAccount and ConnectLive keep their signatures and their behaviour for callers. The only observable difference is that a refresh whose auxiliary steps fail now reports connected instead of disconnected. That also means the caller that refreshes when `!connected || config == null` will no longer loop back into a refresh just because the update check failed.

A test should stub CheckDesktopUpdate to throw a plain exception. It should assert that connected is true, games holds the new catalog, the notice starts with the partial-sync prefix and contains the error message, and the footer uses the amber colour. A second case throws an ApiError with status 401 from ReadGameSessions and asserts the old outcome: connected false and the "连接失败：" notice. A third sets closing during an auxiliary step and asserts that later steps do not run and no render happens.

@@ -1,6 +1,9 @@
 /*
  * Keeps the main window in step with the local service. A refresh pass syncs the account, sends a
  * heartbeat, reads game sessions, checks for a desktop update, and reloads the config and catalog.
+ * Reading game sessions, the desktop update check and the materials refresh are auxiliary: their
+ * failures are collected into a partial-sync notice instead of failing the whole pass, except for
+ * authorization failures, which still fail the refresh.
  * The recharge and live-connection actions wrap their own work around account syncs. The refresh,
  * recharge and live actions each block re-entry with a flag that a finally block clears.
  * SyncAccount compares captured token, generation and sequence values so that results arriving
@@ -49,11 +52,16 @@
                 {
                     await SyncAccount(allowRecovery);
                     await api.Heartbeat(deviceId);
-                    await ReadGameSessions();
-                    await CheckDesktopUpdate();
+                    // Game sessions, the desktop update check and the materials refresh are
+                    // auxiliary: a failure in one of them is recorded and reported, but it does
+                    // not stop the config and catalog from loading or mark the service as
+                    // disconnected.
+                    var auxiliaryFailures = new List<string>();
+                    await RunAuxiliaryStep("对局会话", () => ReadGameSessions(), auxiliaryFailures);
+                    await RunAuxiliaryStep("桌面更新检查", () => CheckDesktopUpdate(), auxiliaryFailures);
                     var loadedConfig = await api.Call<ConfigResult>("config");
                     var catalog = await api.Call<List<GameRecord>>("catalog");
-                    RefreshMaterials();
+                    RunAuxiliaryAction("素材", () => RefreshMaterials(), auxiliaryFailures);
                     // If closing began during the awaits, nothing is stored; the finally block
                     // still clears refreshing and skips rendering.
                     if (closing) return;
@@ -62,11 +70,20 @@
                     materials.SaveCatalog(catalog);
                     connected = true;
                     fullRender = true;
-                    notice = string.IsNullOrEmpty(accountMessage) ? DirectorySyncedNotice : accountMessage;
-                    SetFooter("本机服务已连接  ·  目录已同步", Success);
+                    // An account message still takes priority; otherwise any auxiliary failures
+                    // replace the plain synced notice. The footer follows the failures alone.
+                    if (!string.IsNullOrEmpty(accountMessage)) notice = accountMessage;
+                    else if (auxiliaryFailures.Count > 0) notice = PartialSyncNotice(auxiliaryFailures);
+                    else notice = DirectorySyncedNotice;
+                    if (auxiliaryFailures.Count > 0)
+                        SetFooter("本机服务已连接  ·  目录已同步  ·  部分项目未完成", Color.FromArgb(217, 119, 6));
+                    else
+                        SetFooter("本机服务已连接  ·  目录已同步", Success);
                 }
                 catch (Exception error)
                 {
+                    // Only failures of the required steps, and authorization failures from the
+                    // auxiliary ones, reach this point.
                     if (closing) return;
                     connected = false;
                     notice = UiText.T("连接失败：") + UiText.T(error.Message);
@@ -88,6 +105,35 @@
                         RefreshGameNotice();
                     }
                 }
+            }
+        }
+        private async Task RunAuxiliaryStep(string label, Func<Task> step, List<string> failures)
+        {
+            // Once closing begins, the remaining auxiliary steps are skipped.
+            if (closing) return;
+            try
+            {
+                await step();
+            }
+            catch (Exception error)
+            {
+                // An authorization failure is not auxiliary; it still fails the whole refresh so
+                // that the session problem is not hidden behind a connected footer.
+                if (IsAuthorizationFailure(error)) throw;
+                failures.Add(UiText.T(label) + "：" + UiText.T(error.Message));
+            }
+        }
+        private void RunAuxiliaryAction(string label, Action step, List<string> failures)
+        {
+            if (closing) return;
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                if (IsAuthorizationFailure(error)) throw;
+                failures.Add(UiText.T(label) + "：" + UiText.T(error.Message));
             }
         }
         private async Task OpenRecharge()
@@ -274,5 +320,15 @@
             notice = accountMessage = error.Message;
             Render();
         }
+        private static bool IsAuthorizationFailure(Exception error)
+        {
+            var apiError = error as ApiError;
+            return apiError != null && (apiError.Status == 401 || apiError.Status == 403);
+        }
+        private static string PartialSyncNotice(List<string> failures)
+        {
+            // Each entry already holds a translated label and message, joined in step order.
+            return UiText.T("目录已同步，部分项目未完成：") + string.Join("；", failures);
+        }
     }
 }
